The schedule list always shows every event under every month header, so a user with a long schedule has to scroll past whole months to reach the one they want. Tapping a month header should fold away the rows below it, and tapping again should bring them back. An arrow on the header should show its state, and a folded header should also say how many real events it hides. Folded months should stay folded when the list is refreshed. Taps on events must still open the right entry, and position lookups should follow the rows shown, while the full list stays available.

The schedule adapter treats a list position and an index into ListOfThreads as the same number. Count returns ListOfThreads.Count, the indexer and GetItemAtPosition return ListOfThreads[position], and GetView, the row tap and the details handler all index the list directly. With that identity built in, there is no way to leave a row out of the display short of taking it out of the data. Header rows do nothing when tapped: their case only fills in a label, a colour and a typeface.

The need follows from that. The adapter already separates headers from event rows, so the list has natural sections, yet a user cannot use them to shorten it. Folding a section is the obvious gesture for such a list, and it belongs in the adapter because only the adapter knows which rows are drawn as headers.

I consider removing the hidden rows from ListOfThreads and putting them back later. That fails quickly: the property is public, the home screen assigns its own list object to it, and dropping entries from that object would change the caller's data. The alternative I take is a mapping. The full list stays untouched, and the adapter keeps a separate list of the row numbers that are shown.

That mapping is null as long as nothing is folded, and a position is then used as the row directly. This matters for existing callers: until somebody taps a header, Count and the lookups read straight from the list exactly as they do today, even if the list has just been changed in place. The extra machinery only takes part once a fold exists.

Every place that turns a position into an entry has to go through the same translation. If one were missed, a tap would open the wrong event. So the indexer, GetView, the tap check for "no event", scheduleitemlist_click and OpenCheckList_Details all use GetItemAtPosition, and that method applies the mapping for them. GetItemViewType needs the translation as well, or a recycled header view could be offered for an event row.

Take six rows: header "TODAY, MAY", two events, header "JUNE", one event, and one row named "no event". Today Count is 6 and position 2 is the second May event. After a tap on the first header, the shown rows are 0, 3, 4 and 5, Count is 4, position 2 is the June event, and the first label reads "TODAY, MAY (2)". Folding June as well leaves rows 0 and 3, with the label "JUNE (1)", because the placeholder is hidden but not counted as an event.

Deciding what counts as a header needs care. The current mapping gives 0 for ListHeader and also for any unknown or unparsable ItemType, so such rows are drawn as headers. I split that switch into a method that works on a row of the full list, and folding asks the same method. Whatever looks like a header therefore also starts a section, and the two can never disagree.

The remembered state needs an identity for a section. Object references would be simplest, but a refresh probably delivers new model objects, and every fold would then be lost. The label alone survives a refresh, yet two headers with the same text, say the same month in two different years, would fold together. I combine the label with its occurrence number among equal labels, so the first and second "MAY" stay independent. A label whose wording changes between refreshes starts unfolded, which I accept.

There are two refresh paths. Assigning ListOfThreads recomputes the mapping in the setter, which covers the assignment the home screen makes. A list that is altered in place and followed by NotifyDataSetChanged is covered by overriding that method to recompute before calling the base. The folds live in the adapter instance, so when the home screen constructs a new adapter everything starts open; keeping the state beyond that would mean storing it elsewhere, and I leave that out.

The header tap follows the pattern the event rows already use. The handler is attached once when the view is inflated, and the position is read from a Tag that each bind refreshes, because a position captured at inflation would go stale after recycling. The holder already occupies the row view's own Tag, so the position sits on SenderName while the click is on the whole row, which gives a larger target than the text alone.

A header with nothing under it should not pretend to be foldable. It gets no arrow and its tap is ignored. The same holds if a folded month comes back empty after a refresh: a hidden count is recorded only when a row is really hidden, so the label shows no "(0)" in that case. A month holding only the placeholder can still be folded, and there "(0)" is the honest number. The label and the arrow are set on every bind, so a recycled header cannot keep the previous month's count.

An unfolded label keeps exactly the text it has now; only the arrow is new beside it. The colour check for "TODAY" still looks at item.MonthName and not at the displayed text, so the highlight is the same in both states. For the arrow I use the platform's own drawables, which avoids a new resource file. Their contrast against the white header background still has to be checked on a device.

Cost is modest. A refresh with something folded walks the list twice, once for the section keys and once for the shown rows, a tap walks it once more to find the key of its section, and a header bind does a dictionary lookup plus a look at the next row. One thing to check outside the adapter is whether the home screen scrolls to an index it computes from its full list; while a section above is folded, that index would probably land too far down.

Tests should pin the six-row example: Count, the entry at each position and the header text before folding, after folding and after unfolding. They should also cover two equal labels folding separately, rows before the first header always staying shown, a fold surviving the assignment of a fresh list with the same labels, an in-place addition to a folded month raising its count after NotifyDataSetChanged, and a tap on a header with no rows changing nothing. Most important is that a tap on an event below a folded month opens that event and not the one whose index it has taken.

@@ -5,7 +5,8 @@
  * button and a back button. ContentFragmentAdapter serves a prebuilt list of those fragments to a
  * pager and takes each page title from the fragment's own arguments. The two BaseAdapter
  * subclasses inflate rows from their lists, and the schedule adapter routes row taps to an edit
- * screen or a details screen depending on who created the entry.
+ * screen or a details screen depending on who created the entry. A tap on a month header folds or
+ * unfolds the rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -441,12 +442,31 @@
 
 	/// <summary>
 	/// Binds schedule entries as either header rows (month labels) or event rows, chosen by each
-	/// item's ItemType string.
+	/// item's ItemType string. A header and the event rows up to the next header form a section,
+	/// which the user folds and unfolds by tapping the header.
 	/// </summary>
 	public class CustomListScheduleDataAdapter : BaseAdapter<Models.CustomScheduleModel>
 	{
 		private BaseActivity context;
 
+		private List<Models.CustomScheduleModel> listOfThreads;
+
+		/// <summary>
+		/// Keys of the sections the user has folded; GetSectionKeys describes how a key is made.
+		/// </summary>
+		private readonly HashSet<string> foldedSections = new HashSet<string>();
+
+		/// <summary>
+		/// Rows of ListOfThreads that are shown, in order; null while no section is folded, and a
+		/// list position is then the row itself.
+		/// </summary>
+		private List<int> shownRows;
+
+		/// <summary>
+		/// For each header row that currently hides rows, the number of real events among them.
+		/// </summary>
+		private readonly Dictionary<int, int> hiddenEventCounts = new Dictionary<int, int>();
+
 		#region Constructors
 
 		public CustomListScheduleDataAdapter(BaseActivity context, List<Models.CustomScheduleModel> chatThreads)
@@ -471,13 +491,28 @@
 			}
 		}
 
-		public List<Models.CustomScheduleModel> ListOfThreads { get; set; }
+		/// <summary>
+		/// The full list, including rows hidden under a folded header; Count, the indexer and
+		/// GetItemAtPosition cover only the rows that are shown.
+		/// </summary>
+		public List<Models.CustomScheduleModel> ListOfThreads
+		{
+			get
+			{
+				return listOfThreads;
+			}
+			set
+			{
+				listOfThreads = value;
+				RebuildShownRows();
+			}
+		}
 
 		public override int Count
 		{
 			get
 			{
-				return ListOfThreads.Count;
+				return shownRows == null ? ListOfThreads.Count : shownRows.Count;
 			}
 		}
 
@@ -485,22 +520,31 @@
 		{
 			get
 			{
-				return ListOfThreads[position];
-			}
-		}
-
-
-		/// <summary>
-		/// Maps ItemType to a layout type: ListHeader gives 0 and ListItem gives 1; any other
-		/// value, or a parse failure, leaves 0, so the row is drawn as a header.
+				return GetItemAtPosition(position);
+			}
+		}
+
+
+		/// <summary>
+		/// Layout type of the row shown at the position; GetRowType does the mapping.
 		/// </summary>
 		public override int GetItemViewType(int position)
+		{
+			return GetRowType(GetSourceRow(position));
+		}
+
+		/// <summary>
+		/// Maps the ItemType of a row of ListOfThreads to a layout type: ListHeader gives 0 and
+		/// ListItem gives 1; any other value, or a parse failure, leaves 0, so the row is drawn as
+		/// a header and also starts a section.
+		/// </summary>
+		private int GetRowType(int row)
 		{
 
 			int result = 0;
 			try
 			{
-				var itemType = Utility.ParseEnum<ItemType>(GetItemAtPosition(position).ItemType);
+				var itemType = Utility.ParseEnum<ItemType>(ListOfThreads[row].ItemType);
 
 				switch (itemType)
 				{
@@ -529,7 +573,7 @@
 
 			try
 			{
-				var item = ListOfThreads[position];
+				var item = GetItemAtPosition(position);
 
 				var type = GetItemViewType(position);
 
@@ -550,6 +594,13 @@
 
 							viewHolder.SenderName = view.FindViewById(Resource.Id.textView_SenderName_ChatHistoryAdapter) as TextView;
 							Utility.SetTypeFaceRobotoRegular(context, viewHolder.SenderName, TypefaceStyle.Normal);
+
+							// Attached once, when the row is first inflated; the position comes from
+							// the label's Tag, which is refreshed on each bind below.
+							view.Click += (sender, sen) =>
+							{
+								ToggleSection(Convert.ToInt32(viewHolder.SenderName.Tag.ToString()));
+							};
 
 							view.Tag = viewHolder;
 						}
@@ -573,7 +624,8 @@
 							viewHolder.SenderName.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffff"));
 						}
 
-						viewHolder.SenderName.Text = item.MonthName;
+						viewHolder.SenderName.Tag = position;
+						BindHeaderLabel(viewHolder.SenderName, GetSourceRow(position));
 
 						break;
 
@@ -607,7 +659,7 @@
 							{
 								int clickedPosition = scheduleViewHolder.LinearOpenCheckList.Tag == null ? position : Convert.ToInt32(scheduleViewHolder.LinearOpenCheckList.Tag.ToString());
 								// Rows named "no event" in any letter case ignore taps.
-								if (!ListOfThreads[clickedPosition].EventName.ToLower().Equals("no event"))
+								if (!GetItemAtPosition(clickedPosition).EventName.ToLower().Equals("no event"))
 								{
 									scheduleitemlist_click(sender, sen, context, clickedPosition);
 								}
@@ -730,7 +782,7 @@
 		{
 			try
 			{
-				var item = ListOfThreads[position];
+				var item = GetItemAtPosition(position);
 
 
 				// A null PersonClientModel throws here and ends up in the exception handler
@@ -770,9 +822,173 @@
 		{
 			return position;
 		}
+
+		/// <summary>
+		/// Returns the entry shown at a list position, which differs from its index in
+		/// ListOfThreads while a section above it is folded.
+		/// </summary>
 		public Project9Android.Models.CustomScheduleModel GetItemAtPosition(int position)
 		{
-			return ListOfThreads[position];
+			return ListOfThreads[GetSourceRow(position)];
+		}
+
+		/// <summary>
+		/// Recomputes the shown rows first, so a ListOfThreads that was changed in place is picked
+		/// up even while a section is folded.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			RebuildShownRows();
+			base.NotifyDataSetChanged();
+		}
+
+		#endregion
+
+		#region Section folding
+
+		/// <summary>
+		/// Translates a list position into a row of ListOfThreads.
+		/// </summary>
+		private int GetSourceRow(int position)
+		{
+			return shownRows == null ? position : shownRows[position];
+		}
+
+		/// <summary>
+		/// Tells whether at least one event row follows the header before the next header.
+		/// </summary>
+		private bool HasRowsBelow(int headerRow)
+		{
+			return headerRow + 1 < ListOfThreads.Count && GetRowType(headerRow + 1) != 0;
+		}
+
+		/// <summary>
+		/// Folds the section of the tapped header, or unfolds it when it is folded already; a
+		/// header without rows below it ignores the tap.
+		/// </summary>
+		private void ToggleSection(int position)
+		{
+			try
+			{
+				int headerRow = GetSourceRow(position);
+
+				if (!HasRowsBelow(headerRow))
+				{
+					return;
+				}
+
+				string key = GetSectionKeys()[headerRow];
+
+				// Remove returns false when the section was not folded yet.
+				if (!foldedSections.Remove(key))
+				{
+					foldedSections.Add(key);
+				}
+
+				NotifyDataSetChanged();
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("Error", ex.Message);
+				Util.ExceptionHandler.Instance.HandleException(ex, context);
+			}
+		}
+
+		/// <summary>
+		/// Gives each row of ListOfThreads the key of its section, or null before the first header.
+		/// The key is the header's label plus its occurrence number among equal labels, so it
+		/// still matches after a refresh and two headers with the same text stay apart.
+		/// </summary>
+		private List<string> GetSectionKeys()
+		{
+			var keys = new List<string>();
+			var timesSeen = new Dictionary<string, int>();
+			string currentKey = null;
+
+			for (int row = 0; row < ListOfThreads.Count; row++)
+			{
+				if (GetRowType(row) == 0)
+				{
+					string label = ListOfThreads[row].MonthName ?? string.Empty;
+
+					int seen;
+					timesSeen.TryGetValue(label, out seen);
+					timesSeen[label] = seen + 1;
+
+					currentKey = label + "#" + seen;
+				}
+
+				keys.Add(currentKey);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Works out which rows are shown and how many events each folded header hides; with
+		/// nothing folded, shownRows stays null and positions map straight to rows.
+		/// </summary>
+		private void RebuildShownRows()
+		{
+			shownRows = null;
+			hiddenEventCounts.Clear();
+
+			if (foldedSections.Count == 0 || ListOfThreads == null)
+			{
+				return;
+			}
+
+			var keys = GetSectionKeys();
+			var rows = new List<int>();
+			int headerRow = 0;
+
+			for (int row = 0; row < keys.Count; row++)
+			{
+				bool isHeader = GetRowType(row) == 0;
+
+				if (isHeader)
+				{
+					headerRow = row;
+				}
+
+				// Headers always stay, or there would be nothing left to tap.
+				if (isHeader || !foldedSections.Contains(keys[row]))
+				{
+					rows.Add(row);
+					continue;
+				}
+
+				int hiddenEvents;
+				hiddenEventCounts.TryGetValue(headerRow, out hiddenEvents);
+
+				// A "no event" placeholder is hidden too, but it is not counted as an event.
+				bool isPlaceholder = string.Equals(ListOfThreads[row].EventName, "no event", StringComparison.OrdinalIgnoreCase);
+				hiddenEventCounts[headerRow] = isPlaceholder ? hiddenEvents : hiddenEvents + 1;
+			}
+
+			shownRows = rows;
+		}
+
+		/// <summary>
+		/// Shows the month label, with the number of hidden events while the section is folded,
+		/// e.g. "JUNE (4)", and an arrow for the state; a header without rows gets no arrow.
+		/// </summary>
+		private void BindHeaderLabel(TextView label, int row)
+		{
+			string monthName = ListOfThreads[row].MonthName;
+
+			int hiddenEvents;
+			bool folded = hiddenEventCounts.TryGetValue(row, out hiddenEvents);
+
+			label.Text = folded ? string.Format("{0} ({1})", monthName, hiddenEvents) : monthName;
+
+			// Zero means no drawable, which also clears the arrow left on a recycled row.
+			int arrow = 0;
+			if (HasRowsBelow(row))
+			{
+				arrow = folded ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+			}
+			label.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
 		}
 
 		#endregion
@@ -794,7 +1010,7 @@
 				// The Tag holds the bound position, so it takes priority over postItem.
 				int assignedNodePostion = linear.Tag == null ? postItem : Convert.ToInt32(linear.Tag);
 
-				var item = ListOfThreads[assignedNodePostion];
+				var item = GetItemAtPosition(assignedNodePostion);
 
 				if (string.IsNullOrEmpty(item.ScheduleId) || item.EventName.ToLower().Equals("no event"))
 				{
